The tag-out state trusts its configuration completely, so mistakes in it fail badly or not at all. If "PlayerTagTime" or "TaggingScale" is missing, the failure is a bare value or null error that names neither the setting nor tag-out. A "TaggingScale" of zero leaves the player stuck in tag-out forever with no error. A missing main camera in the non-animated path gives only a null reference. Each of these problems should stop the state at entry with a message that names the setting or requirement at fault and the value that is wrong.

On entry the state reads two settings through `Main.Instance.Settings.GetFloat(...).Value`: "PlayerTagTime" goes straight into `mTime`, and "TaggingScale" goes straight into `Time.timeScale` when the tag-out animation is used. Nothing checks that either setting exists or that its value makes sense. If `GetFloat` returns nothing for a missing key, `.Value` throws. Depending on the return type, that is either a generic "nullable object must have a value" error or a null reference. Neither says which setting is missing or that the tag-out state asked for it.

The zero case is worse because it fails silently. With `TaggingScale` at 0, `Time.timeScale` becomes 0. The delay computation `mTagOutData.TagOutTime * mTime / (1.0f / Time.timeScale)` then divides by infinity, so the clip is played with a delay of 0. In `Update`, the countdown line deliberately subtracts nothing while `Time.timeScale` is 0, as its comment says. `mTime` never drops below zero, so `_owner.TagIn()` is never called and the player stays in tag-out. A negative scale is not a usable time scale either. So for this state, a scale that is zero or below is a configuration error, and it should be reported at once.

"PlayerTagTime" can go wrong in a smaller way. A negative value is not caught anywhere. `Update` sees `mTime >= 0` as false on the first frame and tags in at once, which hides the mistake. In the non-animated path it also feeds into `mSpeed = distance / (TagOutTime * mTime + 0.1f)`. Once the product is -0.1 or lower, that divides by zero or gives a negative speed, which moves the model away from the target. NaN or infinity in either setting spreads the same way through the delay and the speed. `TagOutTime` from the combat data goes into both formulas too, so it needs the same check: finite and not negative.

The last gap is `Camera.main` in the non-animated branch. When no camera is tagged as the main camera, `cam.transform` throws a null reference with nothing to point at the cause. This branch is the only place the state needs a camera, so the check belongs there and its message can say what to do about it.

I considered clamping the bad values, for example forcing the tagging scale up to a small positive number, or skipping tag-out when the camera is missing. Clamping would hide configuration mistakes that someone has to fix anyway, and it would make tag-out behave in ways nobody chose. The state already has one clear moment where everything is read, `OnEnterState`. Failing there with an `InvalidOperationException` that names the setting and quotes the value is the most direct report. `System` is already imported, so no new using is needed. Valid configurations take exactly the same path as before. The only difference is that wrong ones stop early with a readable message.

The settings read becomes a small private static helper that takes the setting name. It throws if the setting is missing or its value is not finite, and otherwise returns the float. Comparing the result of `GetFloat` with `null` works whether it returns a nullable float or a reference type, which are probably the only two shapes it can have given how `.Value` is used today. The range rules differ per setting, so each call site checks its own range. "PlayerTagTime" must not be negative. "TaggingScale" must be greater than zero, and its message explains that a zero or negative scale would keep the countdown from finishing. Keeping these checks at the call sites keeps each message specific.

Order matters in two places. `mTime` must still be set before the non-animated speed is computed. The validated tagging scale must still be written to `Time.timeScale` before `soulEscapeDelay` is computed, as the existing comment requires. So I keep the assignment where it is and only put the read and check in front of it. The `TagOutTime` check goes right after `mTagOutData` is taken from the owner, before either formula uses it. I don't add a null check on the tag-out data itself, because it may well be a struct. I only compare its `TagOutTime`, which works whether that field is a float or an int.

Two examples. With "PlayerTagTime" at 0.5, "TaggingScale" at 0.2 and `TagOutTime` at 1, nothing changes. The checks pass, `Time.timeScale` becomes 0.2, the delay is 1 * 0.5 / 5 = 0.1 as the comment states, and the countdown ends after half a second of real time. With "TaggingScale" at 0, the current code sets the time scale to 0, plays the clip with delay 0 and never tags in. The new code throws on entry with a message naming "TaggingScale" and the value 0, and `Time.timeScale` is left untouched. With "PlayerTagTime" missing, the current code throws a nameless value or null error. The new code says the required setting 'PlayerTagTime' is missing.

Edge cases: a "PlayerTagTime" of exactly 0 stays valid, because the countdown then reaches `TagIn` on the second frame, as it does today. A `TagOutTime` of 0 also stays valid. The non-animated speed divides by 0.1 and the model snaps to the target through the final `SetPosition`. The camera check only runs when `mIsTagOutAnimUsed` is false, so the animated path never needs a camera. I leave `Update` alone. Its zero-scale behaviour is a deliberate pause, and entry now guarantees that tag-out itself never starts at zero.

The header comment describes what the state does, so it gets one more sentence: the state refuses to start on missing or invalid settings, invalid tag-out data, or a missing main camera. `PlayerController` only creates the state with `new PlayerStateTagOut()` and exposes it through `StateTagOut`. No public member changes, so that code is unaffected.

Tests should pin down several cases. A missing "PlayerTagTime" or "TaggingScale" throws a message with the key in it. A "TaggingScale" of 0 or -1 throws and leaves `Time.timeScale` at its earlier value. A negative or NaN "PlayerTagTime" or `TagOutTime` throws. The non-animated path without a main camera throws the camera message. A normal configuration still computes a delay of 0.1 for the example above and calls `TagIn` once the real-time countdown runs out.

@@ -3,6 +3,8 @@
  * the tag-out clip and a sound, counts down PlayerTagTime in real time, and then calls the owner's
  * TagIn. When mIsTagOutAnimUsed is false, it instead moves the model from the owner's position to
  * an offset above and beside the camera before calling TagIn.
+ * It refuses to start, with an InvalidOperationException naming the cause, when a tag setting is
+ * missing or out of range, when TagOutTime is invalid, or when the moving path has no main camera.
  */
 using System;
 using UnityEngine;
@@ -23,21 +25,47 @@
 
     public override void OnEnterState()
     {
-        mTime = Main.Instance.Settings.GetFloat("PlayerTagTime").Value;
+        mTime = ReadTagSetting("PlayerTagTime");
+        if (mTime < 0f)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerStateTagOut: setting 'PlayerTagTime' must not be negative, but is {0}.", mTime));
+        }
         
         mTagOutData = _owner.CurrentPlayerCombatData.TagOut;
+        if (float.IsNaN(mTagOutData.TagOutTime) || float.IsInfinity(mTagOutData.TagOutTime) ||
+            mTagOutData.TagOutTime < 0f)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerStateTagOut: TagOutTime of the current character must be a finite, non-negative number, but is {0}.",
+                mTagOutData.TagOutTime));
+        }
 
         if (mIsTagOutAnimUsed)
         {
             // This must be set before soulEscapeDelay is computed, because the delay scales with
             // Time.timeScale.
-            Time.timeScale = Main.Instance.Settings.GetFloat("TaggingScale").Value;
+            float taggingScale = ReadTagSetting("TaggingScale");
+            if (taggingScale <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlayerStateTagOut: setting 'TaggingScale' must be greater than zero, but is {0}; " +
+                    "a zero or negative scale would keep the tag-out countdown from ever finishing.",
+                    taggingScale));
+            }
+            Time.timeScale = taggingScale;
         }
         else
         {
             mCurrentPosition = mTargetPosition = _owner.gameObject.transform.position;
 
             Camera cam = Camera.main;
+            if (cam == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayerStateTagOut: no main camera is available to place the tag-out target; " +
+                    "tag a camera as 'MainCamera' or use the tag-out animation.");
+            }
             Vector3 dir = -1.0f * cam.transform.right;
             float dx = 2.0f;
             float dy = 2.0f;
@@ -53,6 +81,25 @@
         float soulEscapeDelay = mTagOutData.TagOutTime * mTime / (1.0f / Time.timeScale);
         _owner.AnimationUtil.Play(_owner.GetAnimPath(mTagOutData.TagOutAnim), soulEscapeDelay);
         Main.Instance.PreLoadedSounds.GameplaySounds.OnTagInOut();
+    }
+
+    private static float ReadTagSetting(string name)
+    {
+        var setting = Main.Instance.Settings.GetFloat(name);
+        if (setting == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerStateTagOut: required setting '{0}' is missing.", name));
+        }
+
+        float value = setting.Value;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerStateTagOut: setting '{0}' must be a finite number, but is {1}.", name, value));
+        }
+
+        return value;
     }
 
     public override void OnExitState()
